A pick's pick list view shows the status and last edit recorded on that one pick only. If other picks of the same list have moved on, nothing says so, and the user has to go through the picks one by one.

Workflows should be able to read, for the whole pick list:
- how many picks it has and how they spread over the statuses
- how many share this pick's status, and whether all do
- when and by whom any pick last changed
- how much time lies between creation and that change

Existing values must stay as they are.

The class presents the pick list that owns a pick, but much of what it says about progress comes from that single pick. The header comment states it directly: the status row keyed by the pick's kPicklisteStatus feeds the "last edited" members. ZuletztBearbeitetAmWorkflow, for example, is just Status.dZeitstempel. Its description nevertheless speaks of the time at which this pick list was last edited.

That is accurate as long as every pick of the list refers to the same status row. Each pick carries its own kPicklisteStatus and nStatusPickliste, however, so nothing in these lines guarantees that they agree. Whether they diverge often in practice depends on how the picking process writes them, which I still have to check. The view should not hide the difference when it exists.

Take a list created at 08:00 with two picks. The status row of the first pick is stamped 08:30 and that of the second 09:15. A proxy built from the first pick reports 08:30 as the last edit, and a proxy built from the second reports 09:15, although both describe the same list. After the change the existing member still reports 08:30 for the first pick, while LetzteAenderungAm reports 09:15 from either pick, and Bearbeitungsdauer is one hour and fifteen minutes.

The obvious alternative is to redefine the existing "last edited" members so that they cover the whole list. I decide against it. PickProxy builds this object from its own pick and exposes it as Pickliste, so existing templates and table columns probably already rely on the current values. Changing them silently would alter output that nobody asked to change, and it would make a cheap table column load all picks of the list. Separate members leave that choice to the workflow author.

The data for the list-wide view is already within reach. Picks loads all picks by kPickliste and caches them in _picks, so the counts need no further query beyond that one. I add a small private AllePicks that casts the list to cylatroPicklistePick. The list type is probably a typed collection already, but the cast only requires it to be enumerable, so I depend on less.

The last change needs more than the picks themselves, because the timestamp and the user sit on the status row. LetzterStatus therefore loads the rows the picks refer to and keeps the one with the greatest dZeitstempel. It uses the same construct-then-fillFromDB pattern that the class uses for its other status rows. LetzteAenderungVon and LetzteAenderungAm both read from this one object, so the user and the time always belong to the same change.

Loading one row per pick would be wasteful when many picks share a status row. I take the distinct kPicklisteStatus values first and leave out this pick's own key, since Status already holds that row. A list of fifty picks that all refer to this pick's row therefore causes no additional status query, and fifty picks spread over three rows including this one cause two. A single SQL statement with a join would be tighter still, but I would have to guess table and column names for it, and the small number of distinct keys does not justify that.

The search starts from Status rather than from null. If the pick query returns nothing, perhaps because the picks were removed after the proxy was created, the result is this pick's own row and the members still have a defined value. The comparison is strictly greater, so on equal timestamps the pick's own row wins. That keeps the new members in line with the existing ones whenever there is nothing newer to report.

A status key without a matching row is an edge case I cannot settle from these lines. fillFromDB probably leaves the object at its defaults, in which case the timestamp would be very old and the row would never win. If it throws instead, the new members fail in the same way Status would for such a key. I do not add special handling for it, because that would hide inconsistent data in one place only.

For the counts, AnzahlPicks is the size of the list, and AnzahlPicksImStatus counts the picks whose nStatusPickliste equals that of this pick. IstStatusEinheitlich is true when all picks match this one. With nStatusPickliste values 1, 1, 1 and 2, and a proxy built from the first pick, the present code gives a template author only the Picks collection to count through. The new members give 4, 3 and false. For an empty list they give 0, 0 and true, because no pick deviates.

Statusuebersicht turns the same data into one line of text. It groups the picks by status, orders the groups by the numeric value of the enum and writes the name and count of each, separated by commas. In the example above that is the name for 1 with a count of 3, followed by the name for 2 with a count of 1. A value the enum does not define is printed as its number, so no pick drops out of the summary. I order by value so that the text does not depend on the order in which the picks come back from the database.

Bearbeitungsdauer subtracts the timestamp of StatusAngelegt from that of LetzterStatus and returns a TimeSpan. I do not clamp it at zero: a negative value would mean that the creation row is newer than every pick's row, and that is better seen than masked. If nothing has happened since creation and the picks still refer to the creation row, the duration is exactly zero.

All new public members use the WorklowView mode that Picks itself uses. They need the full pick list, and putting them into plain table columns could trigger a query for every displayed row. LetzterStatus is cached in a field like the other status rows, so the existing rule that later database changes are not seen through the same instance applies to it too. The counts are derived from the cached picks on each read, which is cheap and needs no further field. The header comment must change as well, because its statement that two status rows are used no longer holds, and the summary of StatusPickliste should say that it speaks for this one pick.

A test should pin down a list with two picks on different status rows and build the proxy from the older one: the existing "last edited" members keep the older values, and the new ones return the newer user and time. Further cases are several picks sharing one row, equal timestamps, an empty pick list, and a mixed list whose summary has to come out in enum order whatever the load order.

@@ -2,11 +2,15 @@
  * Presents the pick list that owns one pick to the views: its status, creator, last editor,
  * timestamps, orders, articles and picks. Each related object is loaded on first read and cached
  * in a field, so one proxy instance queries for each of them at most once. The BenutzerProxy and
- * ObjektListProxy wrappers are created anew on every read. Two status rows are used. The one keyed
- * by the pick's kPicklisteStatus feeds the "last edited" members, and the pick list's
- * kPicklisteStatusAngelegt row feeds the "created" members.
+ * ObjektListProxy wrappers are created anew on every read. StatusPickliste and the "last edited"
+ * members describe the one pick this proxy was built from: they read its nStatusPickliste and the
+ * status row keyed by its kPicklisteStatus. The pick list's kPicklisteStatusAngelegt row feeds the
+ * "created" members. The "LetzteAenderung" members, Bearbeitungsdauer and the pick counts take all
+ * picks of the pick list into account instead.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CYLATRO.Framework.Core.Tools.Attributes;
 using melveFen.Models.PropertyProxy.WMS;
 using prireTec;
@@ -31,6 +35,7 @@
         private DispatchableAuftragList _bestellungList;
         private cylatroPicklistestatus _picklisteStatus;
         private cylatroPicklistestatus _picklisteStatusAngelegt;
+        private cylatroPicklistestatus _letzterStatus;
         private cylatroPicklistePickList _picks;
         private PicklisteProxy _pickliste;
 
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Loads the status row the pick list's kPicklisteStatusAngelegt references, cached apart from
-        /// Status. ErstelltVon and ErstelltAm read its user and timestamp.
+        /// Status. ErstelltVon and ErstelltAm read its user and timestamp, and Bearbeitungsdauer
+        /// starts at its timestamp.
         /// </summary>
         private cylatroPicklistestatus StatusAngelegt
         {
@@ -93,7 +99,48 @@
         }
 
         /// <summary>
-        ///     enthält den aktuellen Status der Pickliste
+        /// Most recent status row among all picks of the pick list, found once and then cached.
+        /// LetzteAenderungVon and LetzteAenderungAm read its user and timestamp, so both always
+        /// belong to the same change.
+        /// </summary>
+        private cylatroPicklistestatus LetzterStatus
+        {
+            get
+            {
+                if (_letzterStatus == null)
+                {
+                    // This pick's own row is the starting point. It also is the result if the pick
+                    // list has no other status rows or if no picks are found at all.
+                    var letzter = Status;
+
+                    // Picks often share a status row, so every key is loaded only once. The row of
+                    // this pick is already available through Status.
+                    var weitereKeys = AllePicks
+                        .Select(pick => pick.kPicklisteStatus)
+                        .Distinct()
+                        .Where(key => key != _pick.kPicklisteStatus);
+
+                    foreach (var key in weitereKeys)
+                    {
+                        var status = new cylatroPicklistestatus();
+                        status.fillFromDB(key);
+
+                        // On equal timestamps the row found first is kept.
+                        if (status.dZeitstempel > letzter.dZeitstempel)
+                        {
+                            letzter = status;
+                        }
+                    }
+
+                    _letzterStatus = letzter;
+                }
+
+                return _letzterStatus;
+            }
+        }
+
+        /// <summary>
+        ///     enthält den aktuellen Status der Pickliste, wie er an diesem einen Pick gespeichert ist
         /// </summary>
         [Description("Aktueller Status der Pickliste")]
         [DisplayName("Status")]
@@ -149,6 +196,22 @@
         public System.DateTime ZuletztBearbeitetAmWorkflow => Status.dZeitstempel;
 
         /// <summary>
+        ///     Benutzer, von dem die letzte Änderung an irgendeinem Pick der Pickliste stammt
+        /// </summary>
+        [Description("Benutzer, der zuletzt einen beliebigen Pick dieser Pickliste geändert hat")]
+        [DisplayName("LetzteÄnderungVon")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public BenutzerProxy LetzteAenderungVon => new BenutzerProxy(LetzterStatus.Benutzer);
+
+        /// <summary>
+        ///     Zeitpunkt der letzten Änderung an irgendeinem Pick der Pickliste
+        /// </summary>
+        [Description("Zeitpunkt, an dem zuletzt ein beliebiger Pick dieser Pickliste geändert wurde")]
+        [DisplayName("LetzteÄnderungAm")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public System.DateTime LetzteAenderungAm => LetzterStatus.dZeitstempel;
+
+        /// <summary>
         ///     Zeitpunkt, an dem die Pickliste angelegt wurde
         /// </summary>
         [Description("Zeitpunkt, an dem diese Pickliste erstellt wurde")]
@@ -163,6 +226,14 @@
         [DisplayName("Erstellt am")]
         [Visible(VisibleAttributeModes.TableView)]
         public System.DateTime ErstelltAmWorkflow => StatusAngelegt.dZeitstempel;
+
+        /// <summary>
+        ///     Zeitspanne vom Anlegen der Pickliste bis zur letzten Änderung an einem ihrer Picks
+        /// </summary>
+        [Description("Zeitspanne zwischen dem Erstellen der Pickliste und der letzten Änderung an einem ihrer Picks")]
+        [DisplayName("Bearbeitungsdauer")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public System.TimeSpan Bearbeitungsdauer => LetzterStatus.dZeitstempel - StatusAngelegt.dZeitstempel;
 
         /// <summary>
         ///     Die zugeordneten Bestellungen
@@ -230,5 +301,49 @@
         [Visible(VisibleAttributeModes.WorklowView)]
         public cylatroPicklistePickList Picks =>
             _picks ?? (_picks = cylatroPicklistePickList.FindByPickliste(_pick.kPickliste));
+
+        /// <summary>
+        /// Typed sequence over the cached Picks list. The counts below and LetzterStatus use it, so
+        /// together they cause a single pick query.
+        /// </summary>
+        private IEnumerable<cylatroPicklistePick> AllePicks => Picks.Cast<cylatroPicklistePick>();
+
+        /// <summary>
+        ///     Anzahl aller Picks der Pickliste
+        /// </summary>
+        [Description("Anzahl aller Picks dieser Pickliste")]
+        [DisplayName("AnzahlPicks")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public int AnzahlPicks => AllePicks.Count();
+
+        /// <summary>
+        ///     Anzahl der Picks, die denselben Status wie dieser Pick haben
+        /// </summary>
+        [Description("Anzahl der Picks dieser Pickliste, die denselben Status wie dieser Pick haben")]
+        [DisplayName("AnzahlPicksImStatus")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public int AnzahlPicksImStatus =>
+            AllePicks.Count(pick => pick.nStatusPickliste == _pick.nStatusPickliste);
+
+        /// <summary>
+        ///     true, wenn kein Pick der Pickliste im Status von diesem Pick abweicht
+        /// </summary>
+        [Description("Gibt an, ob alle Picks dieser Pickliste denselben Status haben")]
+        [DisplayName("IstStatusEinheitlich")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public bool IstStatusEinheitlich =>
+            AllePicks.All(pick => pick.nStatusPickliste == _pick.nStatusPickliste);
+
+        /// <summary>
+        ///     Anzahl der Picks je Status als Text, aufsteigend nach dem Wert des Status sortiert
+        /// </summary>
+        [Description("Enthält zu jedem vorkommenden Status die Anzahl der Picks dieser Pickliste")]
+        [DisplayName("Statusübersicht")]
+        [Visible(VisibleAttributeModes.WorklowView)]
+        public string Statusuebersicht =>
+            string.Join(", ", AllePicks
+                .GroupBy(pick => (cylatroPicklistestatusBase.Status)pick.nStatusPickliste)
+                .OrderBy(gruppe => gruppe.Key)
+                .Select(gruppe => $"{gruppe.Key}: {gruppe.Count()}"));
     }
 }
